An item whose type covers several part slots, such as a one-piece outfit, can end up only partly on a character. When characters are built from the inventory, a conflicting multi-slot item can still take its free slots. Swapping such an outfit for a single-slot item leaves its other half in place, and deleting one of its slots leaves the rest. The list returned on a swap can also name the same replaced item more than once. Multi-slot items should always be placed, replaced and removed as a whole, and each replaced item should be reported once.

Slot placement in this class has one invariant that nothing enforces. An item's type is looked up in CCharPartsInfo.CHARITEM_MULTIPARTS to get the slots it covers, and the item is meant to sit in all of them. Three code paths break that invariant today: the placement loop in Init, the replacement loop in Change_Parts, and the public Delete_Parts.

In Init the outer loop runs over slots and the inner loop over the equipped items. For each slot, the first item that lists the slot takes it, and a later item that lists the same slot is skipped only for that slot. The existing comment gives an example. A covers {2} and B covers {2,3}. At slot 2, A is placed and B is skipped with a warning. At slot 3, A does not list 3, so B is placed there. The character ends with A in slot 2 and half of B in slot 3. Order does not save us either. With A covering {3} and B covering {2,3}, B wins slot 2 because A does not list it, then A wins slot 3, and B again sits in one slot only.

I want to turn the loops around. First the list is padded to SIZE with nulls. Then each item, in inventory order, checks all of its slots. If any of them is already filled, the item is skipped as a whole with the same warning text as now. Otherwise it is written into every slot it covers. First come still wins, so an inventory without conflicts gives exactly the same list as before. In the first example, A takes slot 2, B is skipped, and slot 3 stays null. In the second, A takes slot 3, B is skipped, and slot 2 stays null. An empty slot is probably what the Creator's essential-part handling is there to deal with. Half an outfit is not. I keep the bounds check implicit in the old code: a listed slot outside 0..SIZE-1 never matched a slot before, so the new loops ignore it explicitly. The warning now fires at most once per skipped item, where it could fire once per conflicting slot before. It is a log line and nothing reads it.

Change_Parts has the same problem from the other side. For every slot the new item covers, it calls the Creator's Delete_Parts on that slot, records what came back, then inserts and creates the new info there. Slots the new item does not cover are never touched. Say the character wears a dress D over {2,3} and a top T covering {2} goes in. Today slot 2 is deleted, D is recorded, and T is created in slot 2, while D stays in slot 3. Now take a new item N covering {2,3}. Delete_Parts runs for both slots, and if the Creator returns the deleted slot's info each time, as it probably does, the returned list is [D, D]. CEachCharacter consumes this list, probably to give the replaced items back to the inventory, so a duplicate there is a real error.

The fix needs a way to delete whatever item holds a slot together with all of its other slots. I am adding a small private helper next to Delete_Parts. It reads the CCharItem in the given slot and keeps its info before anything is deleted, since the Creator may clear the slot. It then lets the Creator delete the given slot and walks that info's CHARITEM_MULTIPARTS entry. For each other listed slot it calls the Creator's delete only if the slot still holds the same info reference. A different item that happens to sit in one of those slots is left alone. Comparing info references is reliable because Init takes each info from the CCharTables dictionary, and Change_Parts inserts one info object into every covered slot. If the slot is empty or has no info, the helper simply calls the Creator's delete, exactly as the current code does.

With the helper in place, Change_Parts runs in two passes over the covered slots. The first pass removes whole items and adds each returned info to the list only if it is not already there. The second pass inserts and creates the new info in each covered slot, as before. Splitting the passes matters. If deletion and insertion stayed interleaved, deleting the item in slot 3 could look at slot 2, which would already hold the new item. The info check would protect it, but having no new parts on the character until every displaced item is gone is simpler to reason about. Rearrange_Character still runs once at the end, so Fill_EssentialParts, the bone lookups, the face, the outline and the animations are rebuilt once after everything has changed.

In the dress-and-top case the new code records [D], removes D from slots 2 and 3, and creates T in slot 2. Slot 3 is then left to the essential-parts refill during the rearrange. In the N-over-D case the first covered slot removes D from both slots. The second covered slot is then either empty or, if the Creator leaves the old CCharItem behind, still has D's info and is deleted again. Either way the Contains check keeps the list at [D]. Deleting an already-empty slot is something the current code does routinely, because the old comment says the list is empty when none of the covered slots held an item, so calling the Creator's delete on an empty slot is known to be safe.

Delete_Parts is public and CEachCharacter calls it with the first entry of a part-index array. That looks like the caller expects the whole item to go, but today only that one slot is removed. I am routing it through the same helper, so deleting slot 2 of D also clears slot 3. It still returns what the Creator returned for the slot asked for, so the return type and value seen by the caller stay the same for single-slot items. It still ends with a full rearrange.

I considered fixing this inside the Creator instead. But this class owns the slot list and already does the multi-part lookup in Init and Change_Parts. Keeping the whole-item rule here puts all three paths next to one another. It also avoids guessing at how the Creator's Delete_Parts manages the list, which is probably shared through ListCCharItem.

I also considered a stricter rule for Change_Parts: refuse to insert when it would displace a multi-slot item. That would change what callers rightly do today, because equipping a top over a dress is a legitimate swap. Removing the displaced item whole keeps the swap working and removes only the broken half-state.

The comments follow the code. The file header now says items are placed into every slot they cover and skipped whole on conflict. The slot-list field notes that a multi-slot item sits in each of its slots. The Init comment replaces the old example with the new outcome. The Change_Parts comments and return description say each removed item is listed once. The Delete_Parts comment says the whole item goes. The unrelated wording in Set_CharPosition stays as it is.

A test should pin these cases. Init with an inventory of A{2}, B{2,3} gives A in slot 2 and null in slot 3. The reversed order B, A gives B in both slots and a skipped A. Change_Parts with T{2} over D{2,3} returns exactly [D], and slot 3 no longer holds D's info before the rearrange refills it. Change_Parts with N{2,3} over D{2,3} returns [D] once. Delete_Parts on slot 2 of D leaves no slot holding D. A character built only from single-slot items gives the same list and the same returned lists as before.

@@ -1,6 +1,7 @@
 /*
  * Builds one character and drives it in a Unity scene. Init takes the character's data and places
- * each equipped inventory item into one slot per part. It then adds the Creator, Face, Collider,
+ * each equipped inventory item into every slot its type covers, skipping the item whole when any of
+ * those slots is already taken. It then adds the Creator, Face, Collider,
  * Animation and Effect components in that order and sets the character on the ground. Most public
  * methods pass straight through to one of those components, so they are only usable after Init has
  * run. Part changes go through Change_Parts or Delete_Parts. Both end in Rearrange_Character,
@@ -35,8 +36,9 @@
     public CharacterController compCharacterController;
     /// <summary>
     /// Holds one entry per ECharItemParts slot below SIZE, indexed by the slot's enum value, and
-    /// starts empty until Init adds a null for each slot. The item in slot 0 supplies the
-    /// GameObject used for bone lookups and for the Face component.
+    /// starts empty until Init adds a null for each slot. An item that covers several slots sits in
+    /// every one of them. The item in slot 0 supplies the GameObject used for bone lookups and for
+    /// the Face component.
     /// </summary>
     private List<CCharItem> _listCCharItem = new List<CCharItem>();
     private Transform _trBone_head;
@@ -122,37 +124,42 @@
             }
         }
 
-        // Adds a null for every slot, so the list length ends at SIZE, then looks for an equipped
-        // item to fill the slot. An item can cover several slots, listed in CHARITEM_MULTIPARTS
-        // for its type.
-        for (int int_parts_count = 0; int_parts_count <(int)ECharItemParts.SIZE; int_parts_count++) {
+        // Adds a null for every slot first, so the list length ends at SIZE before any item is
+        // placed. An item can cover several slots, listed in CHARITEM_MULTIPARTS for its type.
+        for (int int_parts_count = 0; int_parts_count < (int)ECharItemParts.SIZE; int_parts_count++) {
             _listCCharItem.Add(null);
-
-            // Items are tried in inventory order, and the first item that lists this slot keeps
-            // it. Example: A covers {2} and B covers {2,3}. At slot 2, A is placed and B is
-            // skipped with a warning. At slot 3, A does not list 3, so B fills it, leaving B in
-            // slot 3 only.
-            foreach (CCharItem item in list_my_item_info) {
-                bool bSkip = false;
-
-                int[] temp_array = CCharPartsInfo.CHARITEM_MULTIPARTS[(int)item.info.eType];
-
+        }
+
+        // Items are tried in inventory order and each one is placed whole or not at all. Example:
+        // A covers {2} and B covers {2,3}. A takes slot 2, then B is skipped with a warning because
+        // slot 2 is taken, so slot 3 stays empty instead of holding half of B.
+        foreach (CCharItem item in list_my_item_info) {
+            bool bSkip = false;
+
+            int[] temp_array = CCharPartsInfo.CHARITEM_MULTIPARTS[(int)item.info.eType];
+
+            for (int temp_array_count = 0; temp_array_count < temp_array.Length; temp_array_count++) {
+                int int_parts_count = temp_array[temp_array_count];
+
+                // Listed slots outside the list are ignored, as they never matched a slot.
+                if (int_parts_count < 0 || int_parts_count >= (int)ECharItemParts.SIZE)
+                    continue;
+
+                // The item is in conflict when any slot it lists has already been filled by an
+                // earlier item.
+                if (_listCCharItem[int_parts_count] != null) {
+                    bSkip = true;
+                    Debug.LogWarning("---=## 파츠 중복착용 ##=--- " + _listCCharItem[int_parts_count].info.strName + "<" + item.info.strName);
+                    break;
+                }
+            }
+            if (bSkip == false) {
+                // Writes the item into every slot it covers at once.
                 for (int temp_array_count = 0; temp_array_count < temp_array.Length; temp_array_count++) {
-                    // A slot is in conflict only when this item lists it and an earlier item has
-                    // already filled it.
-                    if (int_parts_count == temp_array[temp_array_count] && _listCCharItem[int_parts_count] != null) {
-                        bSkip = true;
-                        Debug.LogWarning("---=## 파츠 중복착용 ##=--- " + _listCCharItem[int_parts_count].info.strName + "<" + item.info.strName);
-                        break;
-                    }
-                }
-                if (bSkip == false) {
-                    // Writes the item only into the current slot. The other slots it covers are
-                    // handled in their own passes of the outer loop.
-                    for (int temp_array_count = 0; temp_array_count < temp_array.Length; temp_array_count++) {
-                        if (int_parts_count == temp_array[temp_array_count])
-                            _listCCharItem[int_parts_count] = item;
-                    }
+                    int int_parts_count = temp_array[temp_array_count];
+
+                    if (int_parts_count >= 0 && int_parts_count < (int)ECharItemParts.SIZE)
+                        _listCCharItem[int_parts_count] = item;
                 }
             }
         }
@@ -371,10 +378,11 @@
     /// Change_Parts
     /// </summary>
     /// <param name="p_CInfoTableCharItem"></param>
-    /// <returns>replaced CInfoTableCharItems</returns>
+    /// <returns>replaced CInfoTableCharItems, each listed once</returns>
     public List<CInfoTableCharItem> Change_Parts(CInfoTableCharItem p_CInfoTableCharItem) {
-        // Collects the items that were removed to make room. The list is empty for null input, for
-        // a gender mismatch, or when none of the covered slots held an item.
+        // Collects the items that were removed to make room, each one once even when it filled
+        // several slots. The list is empty for null input, for a gender mismatch, or when none of
+        // the covered slots held an item.
         List<CInfoTableCharItem> list_changed_item = new List<CInfoTableCharItem>();
 
         if (p_CInfoTableCharItem == null) {
@@ -387,15 +395,18 @@
             return new List<CInfoTableCharItem>();
         }
 
-        // For each slot the new item covers, the current part is deleted and recorded, then the
-        // new info is inserted and created in that slot.
+        // First every item in a slot the new item covers is removed whole, including its slots
+        // that the new item does not cover, and recorded once. Only then is the new info inserted
+        // and created in each covered slot, so no half of a replaced item is left behind.
         int[] itemInfoPartsArray = CCharPartsInfo.CHARITEM_MULTIPARTS[(int)p_CInfoTableCharItem.eType];
 
         for (int int_array_count = 0; int_array_count < itemInfoPartsArray.Length; int_array_count++) {
-            CInfoTableCharItem Exchange_item = _compEachCharacter_Creator.Delete_Parts((ECharItemParts)itemInfoPartsArray[int_array_count]);
-            if (Exchange_item != null)
+            CInfoTableCharItem Exchange_item = Delete_WholeItem((ECharItemParts)itemInfoPartsArray[int_array_count]);
+            if (Exchange_item != null && list_changed_item.Contains(Exchange_item) == false)
                 list_changed_item.Add(Exchange_item);
-
+        }
+
+        for (int int_array_count = 0; int_array_count < itemInfoPartsArray.Length; int_array_count++) {
             _compEachCharacter_Creator.InsertPartsInfo((ECharItemParts)itemInfoPartsArray[int_array_count], p_CInfoTableCharItem);
             _compEachCharacter_Creator.CreateParts((ECharItemParts)itemInfoPartsArray[int_array_count]);
         }
@@ -436,10 +447,43 @@
     /// <param name="p_eParts"></param>
     /// <returns></returns>
     public CInfoTableCharItem Delete_Parts(ECharItemParts p_eParts) {
-        // Deleting a single part also triggers a full rearrange. The returned info comes straight
-        // from the Creator.
+        // Deleting a part removes the whole item that fills it, including its other slots, and
+        // triggers a full rearrange. The returned info is what the Creator gave for p_eParts.
+        CInfoTableCharItem deleted_parts = Delete_WholeItem(p_eParts);
+        Rearrange_Character();
+
+        return deleted_parts;
+    }
+
+    /// <summary>
+    /// Deletes the item in p_eParts together with every other slot that the same item fills, so an
+    /// item that covers several slots never stays half on the character. No rearrange is done here.
+    /// </summary>
+    /// <param name="p_eParts"></param>
+    /// <returns>what the Creator returned for p_eParts</returns>
+    private CInfoTableCharItem Delete_WholeItem(ECharItemParts p_eParts) {
+        CCharItem current_item = _listCCharItem[(int)p_eParts];
+
+        // An empty slot, or one without info, has no other slots to follow.
+        if (current_item == null || current_item.info == null)
+            return _compEachCharacter_Creator.Delete_Parts(p_eParts);
+
+        // The info is kept before deleting, since the Creator may clear the slot.
+        CInfoTableCharItem current_info = current_item.info;
         CInfoTableCharItem deleted_parts = _compEachCharacter_Creator.Delete_Parts(p_eParts);
-        Rearrange_Character();
+
+        int[] covered_parts = CCharPartsInfo.CHARITEM_MULTIPARTS[(int)current_info.eType];
+        for (int covered_count = 0; covered_count < covered_parts.Length; covered_count++) {
+            int int_parts = covered_parts[covered_count];
+            if (int_parts == (int)p_eParts || int_parts < 0 || int_parts >= _listCCharItem.Count)
+                continue;
+
+            // Only slots still holding this same info are deleted, so a different item sitting in
+            // one of those slots is left alone.
+            CCharItem other_item = _listCCharItem[int_parts];
+            if (other_item != null && other_item.info == current_info)
+                _compEachCharacter_Creator.Delete_Parts((ECharItemParts)int_parts);
+        }
 
         return deleted_parts;
     }
